The text-button cell draws its button only at the right edge. It ignores the column's ButtonDock setting for drawing and hit-testing. With ButtonDock set to DockStyle.Left, the text keeps the full cell width, the button is still painted on the right over the text, and clicks are only recognised on the right. Left docking should work: the button sits at the left, just after the expand/collapse mark when there is one. The text starts after the button, and clicks and button tooltips respond over the left-hand button. Right-docked cells must look and behave exactly as they do now.

Paint splits the cell into three areas: a 16-pixel expand/collapse mark strip on the left, a button strip on the right, and the base text area in between. The layout is scattered. The text rectangle is narrowed by ButtonWidth + 1 in one block, and only when Column.ButtonDock equals DockStyle.Right. It is then shifted 16 pixels for the mark inside the paintParts branch, passed to base.Paint, and shifted back afterwards, though nothing reads it again. The button rectangle is built separately, always from cellBounds.Right. PointInsideButton has its own copy of the geometry, also tied to the right edge through Column.Width.

So the only place ButtonDock has any effect is the text shrink. With ButtonDock == DockStyle.Left, the text gets the whole cell. The button is still filled and drawn at the right edge, on top of the text. The hit test accepts only points at the right. The setting is therefore worse than ignored: it produces overlapping output. The fix is to make Left a real layout, while every other dock value keeps exactly today's geometry.

The layout I want for Left puts the mark at the far left, as now, so PointInsideExpandMark and the mark drawing stay untouched. The button follows the mark, and the text follows the button. I considered putting the button at the very left with the mark after it. That would move the mark, its hit test and both bitmaps for the Left case only, and would break the rule that the mark is always at the cell's left edge, which the OnMouseDown handling probably relies on. Keeping the mark fixed and inserting the button after it is the smaller and more predictable change.

The strip widths need care. The mark fill is a rectangle at cellBounds.X + 1, 16 wide, so it paints up to and including column X + 16. If a left-docked button started at X + 16, the later mark fill would overwrite its first column. It would also redraw the bottom line there, which happens to be harmless but is fragile. I therefore start a left-docked button at MarkStripWidth + 1 (17) pixels when a mark is shown, and at 0 otherwise, and compute this once as an offset.

Rather than patch each of the three places with its own Left branch, I want one source of truth. A small layout section gains a GetButtonBounds helper that returns the button strip for given cell bounds, and a GetTextBounds helper that returns the text area. PointInsideButton uses the same offset. For the right case, GetButtonBounds returns the same rectangle Paint builds today: X at Right − ButtonWidth − 2, width ButtonWidth + 2, height one short of the cell. For the left case it returns the same size at Left plus the mark offset.

GetTextBounds keeps today's arithmetic for every dock except Left: narrow by ButtonWidth + 1 when the button is shown and docked right, then move X right and narrow by 16 when a mark is shown. For Left, the text starts at the button strip's right edge, and the width drops by the distance from the cell's left to that edge. The mark is already accounted for, because the button sits beyond it. The two-step shrink and restore around base.Paint then goes away: the rectangle passed to base.Paint is computed once, before the paintParts check, and never mutated.

Moving the mark shift out of the paintParts branch is safe. The other branch of that check calls base.Paint with cellBounds, not cellRect, so the text rectangle is only ever used for the single base.Paint call in the drawing branch. Computing the mark shift earlier changes no output.

Some examples with ButtonWidth 20 and a cell at X 0, width 120. With right docking and no mark, both the old and new lines give text width 99. With a mark, both give text X 16 and width 83, and the button at X 98, width 22. With left docking and no mark, the old lines give text X 0, width 120, with the button still drawn at X 98 over the text. The new lines give the button at X 0, width 22, and the text at X 22, width 98. With left docking and a mark, the button sits at X 17, width 22, and the text at X 39, width 81.

Today the right-docked hit test accepts X greater than Width − ButtonWidth and less than Width − 1. For Width 100 that is 81 to 98, which is offsets 3 through 20 from the strip start at 78. I express the test as a strip start plus those same offsets: p.X > start + 2 and p.X < start + ButtonWidth + 1. For the right case, start is Column.Width − ButtonWidth − 2, which reduces exactly to the old comparisons. For the left case, start is the mark offset. Without a mark, X from 3 to 20 is accepted. With a mark, X from 20 to 37. The range with a mark does not touch the mark's accepted 2 to 13, and the range without a mark applies only when no mark is shown, so the comment in OnMouseDown about the two independent tests remains true. RefreshToolTip, OnMouseMove and OnMouseDown all go through PointInsideButton, so tooltips and the pressed state follow the button to the left without further changes.

Drawing the button itself needs no new branch once buttonRect comes from the helper. The fill uses buttonRect. The inner text rectangle is buttonRect moved one pixel with width ButtonWidth, and the image or caption centring is relative to that. The two grid-colour lines run down buttonRect.Right − 1 and along buttonRect.Bottom. For a left-docked button, the vertical line becomes the separator between button and text, which is the same "separate box" look. The mark pre-fill in the button branch is still the 16-wide strip at the cell's left, so it never touches a left button starting at 17.

ButtonDockedLeft checks _showButton before reading Column.ButtonDock. When the button is hidden, GetTextBounds therefore reads no Column property and the text area depends only on the mark, as before. For a hidden button, PointInsideButton falls back to the right-edge geometry, which is what it computes today regardless of ShowButton. I leave that alone because it does not belong to this change. Values such as None or Fill still draw the button on the right without narrowing the text, exactly as today. The column's default dock is probably Right, so existing grids keep today's output.

Beyond the layout section, the places touched are the text-rectangle setup at the top of Paint, the shrink and restore around base.Paint, the button rectangle, PointInsideButton with its arithmetic, and the class summary. The comment above the button rectangle must no longer say it always ends at the right edge. The old shrink comments, with their X 16 / width 83 example, go with the code they describe. The column still creates these cells as its CellTemplate and accepts them as templates, and no public member changes name or signature.

Tests should pin both docks. Right-docked text and button bounds must be unchanged for the example widths above, with and without a mark. Left docking without a mark should give the button at 0 and the text at 22. Left docking with a mark should give the button at 17 and the text at 39. PointInsideButton should accept 81 and 98 but reject 80 and 99 for a right-docked column of width 100. For a left-docked column it should accept 3 and 20 but reject 2 and 21 without a mark, and accept 20 and 37 with one. A left-docked click at X 5 with a mark must raise Expand or Collapse and must not press the button.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A text cell that can display a button and an expand/collapse mark.
+    /// The button is drawn at the left of the cell (after the mark) when the column
+    /// docks it left, and at the right edge otherwise.
     /// </summary>
     public class DataGridViewTextButtonCell : DataGridViewTextBoxCell, ICellWithButton
     {
@@ -123,18 +125,9 @@
             }
             else
             {
-                Rectangle cellRect = new Rectangle(cellBounds.Location, cellBounds.Size);
-                if (_showButton)
-                {
-                    // When the button is docked right, the text area gives up ButtonWidth + 1
-                    // pixels on the right. For example, a 120-wide cell with a 20-wide button
-                    // leaves 99 for text.
-                    cellRect = new Rectangle(cellBounds.Location, cellBounds.Size);
-                    if (Column.ButtonDock == DockStyle.Right)
-                    {
-                        cellRect.Width -= Column.ButtonWidth + 1;
-                    }
-                }
+                // The text area gives up room for the button on the side it is docked and for
+                // the expand mark at the left.
+                Rectangle cellRect = GetTextBounds(cellBounds);
                 // These are whole-value comparisons, not flag tests. Only a call whose paintParts
                 // is exactly one of these four single parts takes the plain path at the bottom.
                 // Any combined set, including All, draws the button and mark.
@@ -143,26 +136,9 @@
                     paintParts != DataGridViewPaintParts.ContentBackground &&
                     paintParts != DataGridViewPaintParts.Background)
                 {
-                    // Shrink rectangle by mark width
-                    if (_expandMark != CellExpandMark.None)
-                    {
-                        // The expand mark takes a fixed 16-pixel strip at the left. Moving the
-                        // text area right by that much keeps the base text clear of it. For
-                        // example, X 0, width 99 becomes X 16, width 83.
-                        cellRect.Width -= 16;
-                        cellRect.X += 16;
-                    }
-                    // Paint the base content
+                    // Paint the base content into the text area, clear of the button and mark
                     base.Paint(graphics, clipBounds, cellRect, rowIndex, cellState, value,
                                                     formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                    // Restore shrink of cell boundary
-                    if (_expandMark != CellExpandMark.None)
-                    {
-                        // Undoes the shift above, so cellRect again holds the unshifted text
-                        // bounds.
-                        cellRect.Width += 16;
-                        cellRect.X -= 16;
-                    }
                     Pen linePen = new Pen(Column.DataGridView.GridColor);
                     // The button and mark backgrounds follow the row's selection colour, so they
                     // blend with the rest of the selected row.
@@ -173,11 +149,10 @@
                     // Draw the button
                     if (_showButton)
                     {
-                        // The button strip is ButtonWidth + 2 wide, ending at the cell's right
-                        // edge. It is one pixel short in height so the grid's bottom line stays
-                        // visible. For example, Right 200 and ButtonWidth 20 give X 178 and width
-                        // 22.
-                        buttonRect = new Rectangle(cellBounds.Right - Column.ButtonWidth - 2, cellBounds.Y, Column.ButtonWidth+2, cellBounds.Height-1);
+                        // The button strip is ButtonWidth + 2 wide and one pixel short in height,
+                        // so the grid's bottom line stays visible. It ends at the cell's right
+                        // edge unless the column docks the button left.
+                        buttonRect = GetButtonBounds(cellBounds);
                         using (SolidBrush buttonBrush = new SolidBrush(rowSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                         {
                             graphics.FillRectangle(buttonBrush, buttonRect);
@@ -389,6 +364,84 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// The width, in pixels, of the strip that holds the expand/collapse mark
+        /// </summary>
+        const int MarkStripWidth = 16;
+
+        /// <summary>
+        /// Gets whether the button is shown and docked at the left of the cell
+        /// </summary>
+        bool ButtonDockedLeft
+        {
+            get { return _showButton && Column.ButtonDock == DockStyle.Left; }
+        }
+
+        /// <summary>
+        /// Gets the offset, relative to the cell's left edge, at which a left-docked button starts
+        /// </summary>
+        /// <remarks>
+        /// The mark background starts one pixel in and is MarkStripWidth wide, so a button
+        /// placed after it starts one pixel beyond the strip width.
+        /// </remarks>
+        int LeftButtonOffset
+        {
+            get { return _expandMark != CellExpandMark.None ? MarkStripWidth + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Calculates the bounds of the button strip within the given cell bounds
+        /// </summary>
+        /// <param name="cellBounds">The bounds of the whole cell</param>
+        /// <returns>The rectangle covered by the button strip</returns>
+        Rectangle GetButtonBounds(Rectangle cellBounds)
+        {
+            int width = Column.ButtonWidth + 2;
+            if (ButtonDockedLeft)
+            {
+                // For example, Left 0 with a mark and ButtonWidth 20 give X 17 and width 22.
+                return new Rectangle(cellBounds.Left + LeftButtonOffset, cellBounds.Y, width, cellBounds.Height - 1);
+            }
+            // Any other dock keeps the button at the right edge. For example, Right 200 and
+            // ButtonWidth 20 give X 178 and width 22.
+            return new Rectangle(cellBounds.Right - width, cellBounds.Y, width, cellBounds.Height - 1);
+        }
+
+        /// <summary>
+        /// Calculates the bounds left for the cell text once the button and mark are placed
+        /// </summary>
+        /// <param name="cellBounds">The bounds of the whole cell</param>
+        /// <returns>The rectangle in which the base text is painted</returns>
+        Rectangle GetTextBounds(Rectangle cellBounds)
+        {
+            Rectangle textBounds = cellBounds;
+            if (ButtonDockedLeft)
+            {
+                // The text starts after the button strip, which already lies beyond the mark.
+                // For example, X 0, width 120 with a mark and ButtonWidth 20 gives X 39, width 81.
+                int textLeft = GetButtonBounds(cellBounds).Right;
+                textBounds.Width -= textLeft - cellBounds.Left;
+                textBounds.X = textLeft;
+                return textBounds;
+            }
+            if (_showButton && Column.ButtonDock == DockStyle.Right)
+            {
+                // A right-docked button takes ButtonWidth + 1 pixels on the right. For example,
+                // a 120-wide cell with a 20-wide button leaves 99 for text.
+                textBounds.Width -= Column.ButtonWidth + 1;
+            }
+            if (_expandMark != CellExpandMark.None)
+            {
+                // The expand mark takes a fixed strip at the left. For example, X 0, width 99
+                // becomes X 16, width 83.
+                textBounds.X += MarkStripWidth;
+                textBounds.Width -= MarkStripWidth;
+            }
+            return textBounds;
+        }
+        #endregion
+
         #region ICellWithButton Members
         /// <summary>
         /// Allows the cell to inform the ICellWithButton interface of the tooltip to use
@@ -428,11 +481,16 @@
         /// <returns>true if the point is within the button part of the cell, false otherwise</returns>
         public bool PointInsideButton(Point p)
         {
-            // The test is made against Column.Width, not the cell's position. Both bounds are
-            // exclusive. For example, Width 100 and ButtonWidth 20 accept X from 81 to 98 and Y
-            // from 2 up to the cell height minus 1.
-            return p.X > Column.Width - Column.ButtonWidth
-                && p.X < Column.Width-1
+            // The test is made against the start of the button strip, which is measured from
+            // Column.Width when docked right and from the mark when docked left. Both bounds are
+            // exclusive and accept offsets 3 to ButtonWidth into the strip. For example, Width
+            // 100 and ButtonWidth 20 docked right accept X from 81 to 98; docked left with a
+            // mark they accept X from 20 to 37. Y runs from 2 up to the cell height minus 1.
+            int buttonLeft = ButtonDockedLeft
+                ? LeftButtonOffset
+                : Column.Width - Column.ButtonWidth - 2;
+            return p.X > buttonLeft + 2
+                && p.X < buttonLeft + Column.ButtonWidth + 1
                 && p.Y > 1
                 && p.Y < this.Size.Height;
         }
